The real-time drift-corrected integration decides on its own whether a frame is good enough to blend. The correlation score must be above 0.5, the shift must stay under a quarter of the search region, and registration always runs at half resolution. None of this can be changed by the caller. Noisy or low-contrast streams lose many frames, while stable setups cannot reject suspicious jumps. Callers want to tune the minimum confidence, the largest accepted shift and the registration resolution through both the Mat and bitmap entry points. Existing calls must behave exactly as today.

The real-time path, DriftCorrectedFrameIntegrationRealTimeMat, first crops the same rectangle out of the running result and the new frame. It shrinks both crops by a fixed `scale` of 0.5 and hands them to EdgeWeightedCorrCoeffNormed, which gives back a shift and a peak score in `conf`. Before anything is blended, the frame must pass a single test: `conf > 0.5 && xShift < xRange && yShift < yRange`. The ranges come from a hard-coded `expand` of 0.25, so they are a quarter of the region. A frame that fails is logged to the console and dropped, and the caller gets an unchanged copy of sourceBlendImage.

All three numbers in that rule are fixed inside the method. The 0.5 score works as a middle setting, but it suits neither extreme. With a dim, noisy stream a true match can score below 0.5, so every frame is thrown away and the running mean never moves. With a stage that barely drifts, a peak at 0.55 paired with a shift of a fifth of the region is more likely a false match than real motion, and it is blended anyway. Registration scale is a similar trade-off. Half resolution costs detail on small regions, and it is slower than needed on very large ones, even after the 2048-pixel cap.

I want these knobs on the public signature, after `weightIndex`, as optional parameters whose defaults reproduce the current numbers exactly: `minConfidence = 0.5f`, `maxShiftFraction = 0.25f` and `registrationScale = 0.5f`. Callers in Operators pass the four existing arguments by position. Because the new parameters come last and have defaults, those calls compile unchanged and give the same result. The bitmap wrapper DriftCorrectedFrameIntegrationRealTime gets the same three optional parameters and forwards them, so both entry points offer the same control.

One coupling needs care. Today `expand` does two jobs: it sizes the padding (`padX`, `padY`) and it sets the acceptance ranges (`xRange`, `yRange`). I leave `expand` in charge of the padding and compute the ranges from `maxShiftFraction`. That keeps the existing guarantee intact: padding of a quarter of the image plus 10 is larger than any accepted shift, so the final crop at `shiftX + padX` stays inside the padded image. I cap `maxShiftFraction` at 0.25 for two reasons. Above that, the padding guarantee would need recomputing. More importantly, the search itself cannot reach further. EdgeWeightedCorrCoeffNormed pads the shrunk image by a quarter of the template on each side, so the peak can only move a quarter of the region each way. A larger fraction would promise acceptance of shifts that can never be measured. The comment above the padding says xRange "is a quarter of a region", which becomes "at most a quarter", and the comment above the range lines must say the limits are `maxShiftFraction` of the region.

The registration scale replaces the literal `var scale = 0.5f;` with `var scale = registrationScale;`. The arithmetic already goes through `scale` everywhere: the Resize target sizes, the `1 / scale` rescale of the shift and the `/ scale` in the ranges. So the only other lines to touch are the comments that say "half size" and "half-size pixels". I restrict the scale to the range above 0 and at most 1. Upsampling adds nothing to a correlation peak and only multiplies the cost of MVFilter and MatchTemplate. At exactly 1 the Resize calls keep the size and simply copy the image.

I validate the three values at the top of the method with ArgumentOutOfRangeException, since a bad value would otherwise fail deep inside OpenCV or quietly reject every frame. CCoeffNormed scores lie from -1 to 1, so that is the allowed span for `minConfidence`. I write every check as a negated inclusive test, such as `!(x >= a && x <= b)`, so that NaN is rejected too. A plain `x < a || x > b` would let NaN through, and `conf > NaN` would then silently discard every frame. A value of exactly 1 is technically allowed but would reject everything, because the test is strict `>`. That is consistent with how the current 0.5 works, and the doc comment states that the score must be exceeded.

The rejection message currently prints the literal "Required: conf: > 0.5". It has to report the threshold actually in use, or the log becomes misleading once someone passes 0.7. To keep the default text identical in every culture, I format `minConfidence` with the invariant culture: 0.5f gives "0.5" rather than "0,5" under a comma-decimal locale. The rest of the message, including the range values and the "Actual" line, stays as it is. The range values printed are now the tuned ranges, which is what a reader of the log needs.

Some worked numbers, using a 1000-pixel-wide region. With the defaults, the template is shrunk to 500, and `xRange = (int)(0.25 * 500 / 0.5) = 250`, the same as today. With `maxShiftFraction = 0.1f` the range becomes `(int)(0.1 * 500 / 0.5) = 100`. A measured shift of 180 full-resolution pixels passes today but is rejected under the tighter limit, and the caller gets the unchanged copy. With `registrationScale = 1` the template stays 1000 wide and the default range is `(int)(0.25 * 1000 / 1) = 250`. With `registrationScale = 0.25f` the template is 250 and the range is `(int)(0.25 * 250 / 0.25) = 250`. Scale therefore changes the precision of the measurement but not the accepted window, apart from integer truncation of the template width.

For confidence, take a frame whose peak score is 0.55 and whose shift is well inside the range. Today, and with the default, it is blended with alpha `1/(weightIndex+1)`. With `minConfidence = 0.7f` it goes to the else branch instead: the log prints "Required: conf: > 0.7", shifts and padding are zeroed, and the crop returns sourceBlendImage unchanged. In the other direction, a frame scoring 0.42 from a dim stream is rejected today and accepted with `minConfidence = 0.4f`.

I considered passing one options object instead of three parameters. The file works entirely with plain method parameters and optional defaults, as in `weightIndex = 1` and `sigma = 0.3f`, so three named optionals fit its style and let callers set only what they need by name. I also considered exposing the `subPixelAccuracy` flag of EdgeWeightedCorrCoeffNormed. Its plateau loop reads the score map at unclamped coordinates, so exposing it would mean fixing that first. That is a separate concern from the acceptance rule, and I leave it alone.

The method summary also changes. It says the shift is "measured on a region at half resolution", which is now only the default. I rewrite that sentence and add param docs that give each default and its allowed range, so a caller can see that omitting the parameters keeps today's behaviour. The wrapper's summary gets a sentence saying the tuning values are forwarded.

Nothing else in the method depends on the old constants. The padding, float conversion, Blend weights, final crop and type conversion are unaffected, and the other integration paths (Integrate, region integration, DcfiCrossCorrelation and DCFIadvanced) do not use this acceptance rule.

A test should pin down several things. A call with only the four positional arguments gives the same Mat as before for a known shifted pair. Raising `minConfidence` above the measured peak returns a copy equal to sourceBlendImage. Lowering `maxShiftFraction` below a known synthetic drift also returns the unchanged copy, while the default blends. `registrationScale = 1` recovers a known integer shift on a synthetic pattern. Finally, out-of-range values, including NaN, for each of the three parameters throw ArgumentOutOfRangeException carrying the right parameter name.

@@ -22,16 +22,31 @@
     {
         /// <summary>
         /// Folds destinationImage into sourceBlendImage after correcting drift, and returns a new
-        /// Mat with the size and type of sourceBlendImage. The shift is measured on a region at
-        /// half resolution and applied only if it passes the confidence and range checks; otherwise
-        /// a plain copy of sourceBlendImage comes back. The same rectangle crops both images, so it
-        /// must lie inside each.
-        /// </summary>
-        public static Mat DriftCorrectedFrameIntegrationRealTimeMat(Mat sourceBlendImage, IAdornedBitmapSource destinationImage, Rectangle? regionOfInterest, int weightIndex = 1)
-        {
+        /// Mat with the size and type of sourceBlendImage. The shift is measured on a region
+        /// shrunk by registrationScale (half resolution by default) and applied only if it passes
+        /// the confidence and range checks; otherwise a plain copy of sourceBlendImage comes back.
+        /// The same rectangle crops both images, so it must lie inside each.
+        /// </summary>
+        /// <param name="minConfidence">Peak correlation score a frame must exceed to be blended,
+        /// from -1 to 1. The default 0.5 keeps the earlier behaviour.</param>
+        /// <param name="maxShiftFraction">Largest accepted shift on each axis as a fraction of the
+        /// search region, above 0 and at most 0.25, which is also as far as the search reaches.
+        /// The default 0.25 keeps the earlier behaviour.</param>
+        /// <param name="registrationScale">Factor by which the region is shrunk before matching,
+        /// above 0 and at most 1. Smaller values are faster but coarser, and 1 matches at full
+        /// resolution. The default 0.5 keeps the earlier behaviour.</param>
+        public static Mat DriftCorrectedFrameIntegrationRealTimeMat(Mat sourceBlendImage, IAdornedBitmapSource destinationImage, Rectangle? regionOfInterest, int weightIndex = 1, float minConfidence = 0.5f, float maxShiftFraction = 0.25f, float registrationScale = 0.5f)
+        {
+            // Written as negated inclusive tests so that NaN is rejected as well.
+            if (!(minConfidence >= -1f && minConfidence <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(minConfidence), minConfidence, "minConfidence must lie between -1 and 1.");
+            if (!(maxShiftFraction > 0f && maxShiftFraction <= 0.25f))
+                throw new ArgumentOutOfRangeException(nameof(maxShiftFraction), maxShiftFraction, "maxShiftFraction must be above 0 and at most 0.25.");
+            if (!(registrationScale > 0f && registrationScale <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(registrationScale), registrationScale, "registrationScale must be above 0 and at most 1.");
             // Registration runs on images shrunk by this factor, and the shifts found there are
             // multiplied by 1/scale afterwards.
-            var scale = 0.5f;
+            var scale = registrationScale;
             // A null or empty rectangle means the whole of sourceBlendImage is searched.
             if (regionOfInterest is null || regionOfInterest?.IsEmpty == true)
             {
@@ -68,13 +83,14 @@
             Mat template = new Mat(image, roi);
 
 
-            // Cubic resize to half size on both axes; the explicit size and the 0.5 factors agree.
+            // Cubic resize by scale on both axes; the explicit size and the scale factors agree.
+            // At scale 1 the size is kept and only the cubic filter runs.
             Cv2.Resize(image_cropped, image_cropped, new OpenCvSharp.Size((int)(scale * image_cropped.Width), (int)(scale * image_cropped.Height)), scale, scale, InterpolationFlags.Cubic);
             Cv2.Resize(template, template, new OpenCvSharp.Size((int)(scale * template.Width), (int)(scale * template.Height)), scale, scale, InterpolationFlags.Cubic);
             float conf = 1;
             // Returns how far the template's centre sits from the centre of the padded
-            // image_cropped, in half-size pixels, and sets conf to the peak normalized correlation
-            // score.
+            // image_cropped, in pixels of the shrunk images, and sets conf to the peak normalized
+            // correlation score.
             Point2d shiftPoint = EdgeWeightedCorrCoeffNormed(image_cropped, template, ref conf, false);  //image1,image2 计算位移
             shiftPoint.X = shiftPoint.X * (1 / scale);
             shiftPoint.Y = shiftPoint.Y * (1 / scale);
@@ -89,18 +105,20 @@
 
             var expand = 0.25f;
             // Padding of a quarter of the image plus 10 on each side is larger than xRange, which
-            // is a quarter of a region no wider than the image. As a result, an accepted shift
-            // plus the padding always keeps the final crop inside the padded image.
+            // is at most a quarter of a region no wider than the image, because maxShiftFraction
+            // never exceeds expand. As a result, an accepted shift plus the padding always keeps
+            // the final crop inside the padded image.
             var padX = (int)(blendImage.Width * expand) + 10; //这一步增加10 没有特别的作用
             var padY = (int)(blendImage.Height * expand) + 10;
-            // These limits are a quarter of the region, scaled back from the half-size template to
-            // full resolution like xShift and yShift.
-            var xRange = (int)(expand * template.Width / scale);
-            var yRange = (int)(expand * template.Height / scale);
-
-            // A frame is accepted only when the peak score is above 0.5 and both shift magnitudes
-            // are below their ranges. Otherwise it is logged and left out.
-            if (conf > 0.5 && xShift < xRange && yShift < yRange)  //小于0.25时  代表已经位移完成，可以Blend俩图
+            // These limits are maxShiftFraction of the region, scaled back from the shrunk
+            // template to full resolution like xShift and yShift. The search itself reaches a
+            // quarter of the region, which is why the fraction is capped there.
+            var xRange = (int)(maxShiftFraction * template.Width / scale);
+            var yRange = (int)(maxShiftFraction * template.Height / scale);
+
+            // A frame is accepted only when the peak score is above minConfidence and both shift
+            // magnitudes are below their ranges. Otherwise it is logged and left out.
+            if (conf > minConfidence && xShift < xRange && yShift < yRange)  //小于0.25时  代表已经位移完成，可以Blend俩图
             {
                 // Each image is padded with its own mean, which keeps the border near that image's
                 // brightness. Both get identical padding, so their pixel grids stay aligned for
@@ -129,7 +147,7 @@
             }
             else
             {
-                Console.WriteLine("Required: conf: > 0.5 ;  xShift range: +/- "+ xRange.ToString()+ "  yShift range: +/- "+ yRange.ToString());
+                Console.WriteLine("Required: conf: > "+ minConfidence.ToString(System.Globalization.CultureInfo.InvariantCulture)+ " ;  xShift range: +/- "+ xRange.ToString()+ "  yShift range: +/- "+ yRange.ToString());
                 Console.WriteLine("Actual: conf: "+ conf.ToString()+ "  xShift: "+ shiftX.ToString()+ "  yShift: "+ shiftY.ToString());
                 Console.WriteLine("Error in registering this frame (skipping the frame)");
                 Console.WriteLine("Solution: Improve your image quality such as contrast, brightness and SNR");
@@ -155,11 +173,12 @@
         /// <summary>
         /// Bitmap wrapper that converts the source to a Mat, runs the Mat version and wraps the
         /// result with the source's metadata. The result Mat is disposed once it has been turned
-        /// into a BitmapSource.
-        /// </summary>
-        public static IAdornedBitmapSource DriftCorrectedFrameIntegrationRealTime(IAdornedBitmapSource sourceBlendImage, IAdornedBitmapSource destinationImage, Rectangle? regionOfInterest, int weightIndex = 1)
-        {
-            var resultMat = DriftCorrectedFrameIntegrationRealTimeMat(sourceBlendImage.Image.ToMat(), destinationImage, regionOfInterest, weightIndex);
+        /// into a BitmapSource. minConfidence, maxShiftFraction and registrationScale are passed
+        /// on unchanged and accept the same values as in the Mat version.
+        /// </summary>
+        public static IAdornedBitmapSource DriftCorrectedFrameIntegrationRealTime(IAdornedBitmapSource sourceBlendImage, IAdornedBitmapSource destinationImage, Rectangle? regionOfInterest, int weightIndex = 1, float minConfidence = 0.5f, float maxShiftFraction = 0.25f, float registrationScale = 0.5f)
+        {
+            var resultMat = DriftCorrectedFrameIntegrationRealTimeMat(sourceBlendImage.Image.ToMat(), destinationImage, regionOfInterest, weightIndex, minConfidence, maxShiftFraction, registrationScale);
             var result = new Rendario.Imaging.AdornedBitmapSource(
                                     imageSource: resultMat.ToBitmapSource(),
                                     metadata: sourceBlendImage.Metadata);
